On an ordinary start after an update, the release notes dialog offers a single way out, and however it is closed the version counts as seen. Someone opening the till with a customer waiting dismisses it unread, and it never comes up by itself again for that version.

Let the user put the notes off from that startup dialog, so they appear again at the next start until acknowledged. Acknowledging with the button, Enter on opening, Esc or the close box should still count as seen. A first start, and the dialog opened on request, should stay as they are.

The startup path treats showing the notes and having them read as the same thing. In ShowOnce, when primerInicio is false, the form is built, f.ShowDialog() runs and its result is thrown away. Control then falls to vistas.MarkSeen(version) whatever the user did. The footer matches that: it holds one button, "Entendido", which returns DialogResult.OK. The dialog cannot express "not now", and ShowOnce would not listen if it did.

That matters because of when the dialog appears. Program.cs calls ShowOnce during startup, which at a shop counter is often the worst moment to read a list of features. The notes are not lost for good, since the sales form has a "Novedades" entry that opens the same dialog, but that relies on the user remembering to look. A second button that leaves the version unseen fixes this with what is already there: if nothing is recorded, the service should still report the version as unseen at the next start. I need no new stored state and no change to the seen record.

The result value needs some care. The tempting choice is DialogResult.Cancel for postponing, but a modal form also returns Cancel when it is closed from its title bar. Today that closes the notes and marks the version, and I want to keep that, because people who habitually use the close box would otherwise meet the dialog on every start. So postponing gets its own value, DialogResult.Retry, behind a private constant named Pospuesto. Only a deliberate press of the new button produces it, and the constant spares the reader from wondering what Retry means here.

The other design question is who sees the button. The sales form builds the dialog with new WhatsNewForm() and ignores the result, so a "Leer después" button there would promise something that never happens. I keep the public parameterless constructor, have it pass false to a private one, and let only ShowOnce pass true. The existing caller compiles as before and gets the same single-button footer. A public property set after construction would also work, but it would have to add a control to a finished layout, and nobody outside the class needs the option.

On layout, "Entendido" is docked right in the footer at a width of 160, so the new button goes to the left edge at the same width. That keeps the two apart, which helps against a hurried click, and avoids depending on the order in which two right-docked controls are added. It goes through UiTheme.EstiloBoton like its neighbour. AcceptButton and CancelButton both stay on cerrar. Esc therefore still returns OK, and so does Enter with the focus the dialog opens with. If the user tabs to the new button, Enter presses that one, as WinForms does for any focused button, so the comment claiming that either key always returns OK needs a qualification.

Take version 2.3.0, unseen, with primerInicio false. Under the present lines, pressing "Entendido" gives OK, the close box gives Cancel, and both end in MarkSeen for 2.3.0. Under the new lines those two cases end the same way, while "Leer después" gives Retry, ShowOnce returns before MarkSeen, and the next start asks again. With primerInicio true, no dialog is built under either version and 2.3.0 is marked directly.

Returning from inside the using block still disposes the form, so the early exit leaks nothing. I set no limit on postponing: the dialog returns at each start until it is acknowledged, which is what the user asked for by pressing the button. The summary on ShowOnce and the header comment both say or imply that the version is always recorded after one showing, so both have to change along with the behaviour.

A test should pin down that the parameterless form has only the one footer button, and that the startup form has a second one whose DialogResult is neither OK nor Cancel. The flow through ShowOnce is harder to automate because it is modal, so I would check by hand that postponing brings the notes back on the next start and that the close box does not.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog of release notes titled with the assembly version, and decides when it
  * should appear. ShowOnce asks a WhatsNewService rooted at the data directory whether the current
- * version is still unseen. On an ordinary start it shows the dialog modally, and in either case it
- * then records the version as seen.
+ * version is still unseen. On an ordinary start it shows the dialog modally, with a second button
+ * for reading the notes later. The version is then recorded as seen, on a first start as well,
+ * unless the user chose to postpone; in that case the notes come back on the next start.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,19 @@
             "• Respaldo local automático; la cuenta en la nube, los informes por correo y los traspasos entre sucursales son opcionales.\r\n\r\n" +
             "Todo funciona sin internet; los servicios en línea se sincronizan cuando hay conexión.";
 
-        public WhatsNewForm()
+        // Result of the "Leer después" button. The close box of a modal form gives Cancel, so
+        // postponing needs a value of its own to be told apart from it.
+        private const DialogResult Pospuesto = DialogResult.Retry;
+
+        /// <summary>Dialog with a single button, for opening the notes on request.</summary>
+        public WhatsNewForm() : this(false) { }
+
+        /// <summary>
+        /// With <paramref name="permitirPosponer"/> the footer also offers "Leer después", which
+        /// closes the dialog with <see cref="Pospuesto"/> so that the caller can leave the
+        /// version unseen.
+        /// </summary>
+        private WhatsNewForm(bool permitirPosponer)
         {
             var version = typeof(WhatsNewForm).Assembly.GetName().Version;
             Text = "Novedades de ZenviRel"; Icon = UiTheme.AppIcon; Font = UiTheme.FuenteBase; BackColor = UiTheme.Panel;
@@ -40,9 +53,17 @@
             var cerrar = new Button { Text = "Entendido", Dock = DockStyle.Right, Width = 160, DialogResult = DialogResult.OK };
             UiTheme.EstiloBoton(cerrar);
             pie.Controls.Add(cerrar);
+            if (permitirPosponer)
+            {
+                // Docked at the far side of the footer, away from "Entendido", to avoid misclicks.
+                var posponer = new Button { Text = "Leer después", Dock = DockStyle.Left, Width = 160, DialogResult = Pospuesto };
+                UiTheme.EstiloBoton(posponer);
+                pie.Controls.Add(posponer);
+            }
             // The fill panel is added first so the footer and title dock around it.
             Controls.Add(cuerpo); Controls.Add(pie); Controls.Add(titulo);
-            // Enter and Esc both trigger the same button, so closing by either key returns OK.
+            // Enter and Esc both trigger "Entendido", so closing by either key returns OK. The one
+            // exception is Enter while "Leer después" has the focus, which presses that button.
             AcceptButton = cerrar; CancelButton = cerrar;
             // Clearing the selection keeps the read-only notes from appearing highlighted, and
             // focus moves to the button so a single keypress closes the dialog.
@@ -50,8 +71,9 @@
         }
 
         /// <summary>
-        /// Shows the notes once per version. On the first start of a new installation everything
-        /// is new, so the version is only marked as seen.
+        /// Shows the notes once per version, or again on each start for as long as the user
+        /// chooses to read them later. On the first start of a new installation everything is
+        /// new, so the version is only marked as seen.
         /// </summary>
         public static void ShowOnce(bool primerInicio)
         {
@@ -63,7 +85,12 @@
             // On a first start the dialog is skipped, but the version is still marked below, so
             // the notes never appear for it later.
             if (!primerInicio)
-                using (var f = new WhatsNewForm()) f.ShowDialog();
+                using (var f = new WhatsNewForm(true))
+                {
+                    // When postponed nothing is written, so the next start finds the version still
+                    // unseen. Closing in any other way, the close box included, marks it below.
+                    if (f.ShowDialog() == Pospuesto) return;
+                }
             try { vistas.MarkSeen(version); }
             catch (Exception) { /* se vuelven a mostrar en el siguiente inicio */ }
         }
